Deleting from a concept table only works when the selection spans every column. Someone who clicks one cell, or drags over a few, finds Delete disabled with no hint why, which is tiresome in wide tables. Hosts should be able to opt in to a mode where any selected cell is enough to delete its row's concept. Tables that do not opt in must keep demanding whole rows.

Delete should also be offered, in either mode, only when the selection really covers a concept. Today it can be enabled on a row that holds none, and then does nothing.

The delete command depends on GetSelectedRowIndices, which yields nothing unless the selection starts in column 0 and ends in the last column. That is a sensible safety rule, because it keeps a stray cell selection from removing a model object. It is also the only rule available, so a host that wants the lighter behaviour has no way to ask for it. The program fills a menu with an entry headed "Delete" bound to DeleteConceptCommand, and with one cell selected in a table of several columns that entry can only be disabled.

Take a grid with 4 columns and 3 concepts, with both CurrentCell and SelectionCell at (1,2). Now minCol is 2, the test minCol != 0 holds, and the index sequence is empty, so CanDeleteConcept returns false. With the new CanDeletePartiallySelectedRows property set to true, the column test is bypassed, row 1 comes back, and the second concept is the one to delete. With the property left at false, the condition reduces to exactly the present one and the result is still empty.

I make this a plain bool property beside WorkspaceService, in the same style, and it defaults to false. The places in the program that construct a ConceptTable therefore compile as they do now and keep the whole-row rule without setting anything. I considered simply dropping the column check, but that would loosen a destructive command for every table at once. Phrasing the option the other way round, as a requirement that defaults to true, would need an initial value in the constructor for no gain.

The column check is the right place for the option because enabling and deleting both go through GetSelectedRowIndices. If I relaxed the rule only in CanDeleteConcept, the menu would light up and DeleteConcept would still find no rows. Keeping the decision in one method means the two cannot disagree about which rows are meant.

There is a second mismatch that the option would make much more common. CanDeleteConcept only asks whether there are any row indices, while DeleteConcept maps those indices onto concepts and skips the ones past the end. In the same grid with 3 concepts, selecting (3,0) to (3,3) gives row 3, so the command is enabled today, yet index 3 has no concept and nothing is deleted. Once partial selection is allowed, a single cell in such a row, or in an empty table, would be enough to offer a Delete that has no effect.

So I move the mapping into GetSelectedConcepts and let both methods use it. For row 3 above it returns an empty list and the command is disabled; for a selection running from row 2 to row 3 it returns just the third concept, as deletion already does. This applies in the default mode too, and it is the one difference a host will notice without opting in. The cost is that each query of the command now copies the items into a list, which I accept for a table that is edited by hand.

Two details need care. CanDeleteConcept does not touch ItemsSource today, but it will now, and WPF may query the command before a source has been assigned, so the helper returns an empty list when ItemsSource is null. The helper also finishes its list before returning, so the first call to WorkspaceService.DeleteConcept cannot shift the rows still waiting, even if the service removes the item from the source straight away. That keeps the protection the current snapshot gives.

A test should pin down the default first: one cell in a 4-column grid gives no delete, and a full-width selection deletes its rows. With the option on, a single cell should delete exactly one concept, and cells (0,1) to (1,2) should delete the first two. In both modes a selection wholly past the last concept should leave the command disabled, and so should a grid with no ItemsSource.

@@ -47,6 +47,12 @@
         public IWorkspaceService WorkspaceService { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a concept can be deleted when only some of the cells in its row
+        /// are selected. The default is false, which means that every column has to be selected.
+        /// </summary>
+        public bool CanDeletePartiallySelectedRows { get; set; }
+
+        /// <summary>
         /// A slightly modified version of the TrySetCellValue method. This version catches potential exceptions that arise when editing a cell
         /// </summary>
         /// <param name="cell">The cell.</param>
@@ -69,20 +75,14 @@
         
         private bool CanDeleteConcept()
         {
-            var indices = this.GetSelectedRowIndices();
-            return indices.Any();
+            return this.GetSelectedConcepts().Any();
         }
 
         private void DeleteConcept()
         {
-            // The list is taken once so that row indices map onto the items as they were before
-            // any delete runs.
-            var concepts = this.ItemsSource.OfType<Concept>().ToList();
-            // Indices past the end of the list give null and are skipped, so a selection that runs
-            // into the new-item row deletes nothing extra.
-            var conceptsToDelete = this.GetSelectedRowIndices().Select(i => concepts.ElementAtOrDefault(i)).Where(c => c != null);
-
-            foreach (var concept in conceptsToDelete)
+            // The selected concepts are collected before any delete runs, so removing one does not
+            // shift the rows that are still to be handled.
+            foreach (var concept in this.GetSelectedConcepts())
             {
                 this.WorkspaceService.DeleteConcept(concept);
             }
@@ -130,8 +130,28 @@
         }
 
         /// <summary>
-        /// Only whole rows count as selected. For example, in a 4-column grid, cells (2,0) to (5,3)
-        /// give rows 2, 3, 4 and 5, and any narrower range gives no rows at all.
+        /// Gets the concepts in the selected rows, in row order, as a finished list. The list is empty
+        /// when the selection covers no concept.
+        /// </summary>
+        private IList<Concept> GetSelectedConcepts()
+        {
+            // The delete command can be queried before the grid has been given any items.
+            if (this.ItemsSource == null)
+            {
+                return new List<Concept>();
+            }
+
+            var concepts = this.ItemsSource.OfType<Concept>().ToList();
+
+            // Indices past the end of the list give null and are skipped, so a selection that runs
+            // into the new-item row gives nothing extra.
+            return this.GetSelectedRowIndices().Select(i => concepts.ElementAtOrDefault(i)).Where(c => c != null).ToList();
+        }
+
+        /// <summary>
+        /// By default only whole rows count as selected. For example, in a 4-column grid, cells (2,0)
+        /// to (5,3) give rows 2, 3, 4 and 5, and any narrower range gives no rows at all. When
+        /// <see cref="CanDeletePartiallySelectedRows"/> is set, cells (2,1) to (5,1) give the same rows.
         /// </summary>
         private IEnumerable<int> GetSelectedRowIndices()
         {
@@ -140,9 +160,9 @@
             var minCol = Math.Min(this.CurrentCell.Column, this.SelectionCell.Column);
             var maxRow = Math.Max(this.CurrentCell.Row, this.SelectionCell.Row);
             var maxCol = Math.Max(this.CurrentCell.Column, this.SelectionCell.Column);
-            if (minCol != 0 || maxCol != columns - 1)
+            if (!this.CanDeletePartiallySelectedRows && (minCol != 0 || maxCol != columns - 1))
             {
-                // When deleting concepts, every column has to be selected
+                // When deleting concepts, every column has to be selected unless partial rows are allowed
                 return Enumerable.Empty<int>();
             }
 
